When someone switches the search scope in the tree view while results are already listed, the list keeps showing hits from the previous scope. The new scope only takes effect once the search text is changed. A slow search started under the old scope can even fill the list after the switch.

Changing the scope should refresh the results for the text already in the search box, and results from a scope that is no longer selected should not appear. Picking the same scope again, or switching before anything was searched, should trigger no search.

The scope and the result list are only loosely connected today. TreeViewSearch_OnSearchOptionsUpdated assigns args.SearchScope to TreeViewSearchScope, and its own comment says the next search already reads the new scope. That is accurate, and it is also the gap: nothing in that handler causes a next search. Its last step recomputes the placeholder for a selected TreeItemVM, and then it is finished. Whatever SearchResults held before the switch is still there afterwards.

The second half of the problem is in the search handler. It reads TreeViewSearchScope when it builds the call to GetSearchResultsAsync, then awaits, then decides whether the answer is still wanted. That decision looks only at the input box: the answer is dropped if the box is empty or its text differs from args.SearchText. The scope is not part of the comparison, so an answer fetched for one scope is accepted while another one is selected.

A concrete case makes it plain. The box says "repo", the scope is CurrentLocation and a TreeItemVM is selected. The search passes false as the third argument and its hits land in SearchResults. The user now picks Tenant. Under the present lines TreeViewSearchScope becomes Tenant, the placeholder is recomputed, and the list still contains the hits fetched with false. With the new lines the list is emptied, "repo" is searched again with true, and the tenant-wide hits replace it.

The in-flight case goes wrong differently. Suppose the "repo" search under CurrentLocation is still running when Tenant is picked. Today it returns, finds "repo" in the box, and fills the list as if it were a tenant result. If I only repeated the search on a scope change, I would make this worse: two answers for the same text would be racing, and the slower one would win. So repeating the search and checking the scope after the await belong together.

For the check I copy the scope into a local before the call and compare it with TreeViewSearchScope afterwards. I considered a running number per search, which would let only the newest one through. It is more machinery than this needs. If two searches share both text and scope, either answer suits what the controls show, and the existing text comparison already deals with the rest. The local also guarantees that the value passed to GetSearchResultsAsync and the value compared later are the same one.

Both entry points need the same body, so the search moves into a private RunSearchAsync that takes the text. The handler keeps its thread switch and its catch block and passes args?.SearchText along. Calling the handler itself with made-up event arguments would be the shortcut, but that means constructing an InPlaceSearchEventArgs whose constructor I would have to guess at, and it would disguise a scope change as typing. The new method returns Task, which requires the System.Threading.Tasks import.

The next question is when a scope change should repeat the search. Comparing the old property value with args.SearchScope inside the handler is tempting, but fragile. TreeViewSearchScope is a dependency property, and if the search control is bound to it in both directions, the value may already be the new one by the time the event arrives. Old and new would then look equal and the refresh would silently never happen. I therefore remember the scope of the most recent search in a nullable field and compare against that.

The nullable part carries meaning as well. Null says that there is no search whose results could be in the list: either none has run, or the last request had empty text or no TreeItemVM selected and simply cleared the list. In that state a scope change needs no request, because the next typed search reads the new scope anyway. When the field equals the current scope, the user has picked the same option again and the list is already right, so that returns early too.

Before the repeated search starts I clear SearchResults. The alternative is to leave the old hits up until the new ones arrive, which avoids a brief empty list. But a tenant-wide search probably takes longer than a local one, and for that whole time the list would contradict the selected scope, which is exactly the complaint. Clearing also gives a better outcome if the request throws: the error goes to the trace and the list is empty instead of wrong. The cost is a short gap, and I accept it.

The text for the repeated search comes from TreeViewSearchControl.InputTextBox.Text, not from a remembered string. The handler already compares that box with the event text, so the two have the same form. Reading the box also covers someone who has typed further since the last search: after "rep" was searched and the box says "repo", the refresh asks for "repo". If the box has just been emptied, RunSearchAsync takes its clearing branch and sends nothing.

I keep TreeViewSearch_OnSearchOptionsUpdated synchronous and give the refresh its own async void method with the same shape as the other handlers: switch to the main thread, then catch and write to the trace. Making the options handler itself async with a catch would also swallow errors from storing the preference or from setting the placeholder, and those behave differently today. The refresh is called last, after the scope, the stored preference and the placeholder are settled, so none of those steps changes its order or outcome.

One thing still has to be checked in the search control: whether it raises its own search event after the options event. If it does, the same text may be requested twice under the new scope. That costs an extra call but cannot show wrong hits, since both answers match the box and the scope. If it raises the search event before the options event instead, that search still carries the old scope, and the refresh corrects it.

Ordinary typing should behave as before. Empty text or an unsuitable selection still clears the list, the third argument is still true only for Tenant, a text mismatch still drops the answer, and an empty answer still becomes the single entry built from _DMF_noSearchResults and a period. That entry is cleared and searched again on a scope change like any other, which is useful: finding nothing in the current location is probably the most common reason to switch to the tenant. The comments that describe the scope property, the result collection and the handling of stale answers need to say what now happens.

Tests should pin the sequence down with a search whose completion can be delayed. With "repo" listed under CurrentLocation, switching to Tenant should issue one call with true and show only its hits. With the first call held back until after the switch, its late answer should leave the list alone. Picking CurrentLocation again should issue no call, and neither should a switch before any search. Finally, going to Tenant and straight back should end with CurrentLocation hits in whatever order the answers arrive.

@@ -2,8 +2,9 @@
  * Handles the tree view's in-place search, the search-scope preference, lazy expansion of tree
  * items, right-click command telemetry and DPI changes. Text typed in the search control goes to
  * TreeViewSearch.GetSearchResultsAsync along with the selected TreeItemVM and the current scope.
- * Results are kept only if the input box still shows the same text, and then they replace
- * SearchResults. Clicking a result navigates through NavigateToUrlAsync. The async void handlers
+ * Results are kept only if the input box still shows the same text and the searched scope is still
+ * selected, and then they replace SearchResults. Picking another scope repeats the search for the
+ * text in the input box. Clicking a result navigates through NavigateToUrlAsync. The async void handlers
  * switch to the main thread first and write any exception to the trace instead of letting it
  * escape.
  */
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,8 +46,9 @@
         public static readonly DependencyProperty RightClickTargetTreeItemProperty = DependencyProperty.Register("RightClickTargetTreeItem", typeof(TreeItemVM), typeof(TreeView));
 
         /// <summary>
-        /// The default collection is created once, when the property is registered; the search
-        /// handler assigns a new collection whenever it has results to show.
+        /// The default collection is created once, when the property is registered; RunSearchAsync
+        /// assigns a new collection whenever it has results to show. Switching to another scope
+        /// empties the current collection until the repeated search has finished.
         /// </summary>
         public static readonly DependencyProperty SearchResultsProperty = DependencyProperty.Register("SearchResults",
             typeof(ObservableCollection<SearchResult>), typeof(TreeView), new PropertyMetadata(new ObservableCollection<SearchResult>()));
@@ -57,8 +60,8 @@
             typeof(TreeView), new PropertyMetadata(false));
         
         /// <summary>
-        /// Starts at CurrentLocation. TreeViewSearch_OnSearchOptionsUpdated changes it and also
-        /// stores it in the registry.
+        /// Starts at CurrentLocation. TreeViewSearch_OnSearchOptionsUpdated changes it, stores it in
+        /// the registry and refreshes search results that were requested for another scope.
         /// </summary>
         public static readonly DependencyProperty TreeViewSearchScopeProperty = DependencyProperty.Register("TreeViewSearchScope", typeof(SearchScope),
             typeof(TreeView), new PropertyMetadata(SearchScope.CurrentLocation));
@@ -86,6 +89,12 @@
         private static object serverLock = new object();
         private static object dragStartLock = new object();
 
+        /// <summary>
+        /// The scope of the most recent search, or null when there is no search whose results could
+        /// be in the list. A scope change repeats the search only if this holds a different scope.
+        /// </summary>
+        private SearchScope? lastRequestedSearchScope;
+
         public delegate void RefreshRecentFiles(object sender, RoutedPropertyChangedEventArgs<object> e);
         public delegate void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e);
 
@@ -94,34 +103,8 @@
             try
             {
                 await DMFApplication.JoinableTaskFactory.SwitchToMainThreadAsync();
-                // Empty text, or a selection that is not a TreeItemVM, clears the result list and
-                // skips the search entirely.
-                if (string.IsNullOrEmpty(args?.SearchText) || SelectedItem is not TreeItemVM selectedItemVm)
-                {
-                    SearchResults.Clear();
-                    return;
-                }
-
-                // The third argument is true only when the scope is Tenant; every other scope
-                // value passes false.
-                var results = await TreeViewSearch.GetSearchResultsAsync(args.SearchText, selectedItemVm,
-                    TreeViewSearchScope == SearchScope.Tenant);
-
-                var inputText = TreeViewSearchControl.InputTextBox.Text;
-                // Drops stale results from a slower earlier search. Example: the user types "rep"
-                // and then "repo". The "rep" search finishes late, sees "repo" in the box, and
-                // returns without touching SearchResults.
-                if (string.IsNullOrEmpty(inputText) || !inputText.Equals(args.SearchText)) return;
-
-                // An empty result set becomes a single entry whose title is the
-                // _DMF_noSearchResults resource plus a period. This way the list shows a message
-                // rather than nothing.
-                SearchResults = results.Any()
-                    ? new ObservableCollection<SearchResult>(results)
-                    : new ObservableCollection<SearchResult>
-                    {
-                        new SearchResult { Title = $"{Application.Current.Resources["_DMF_noSearchResults"]}." }
-                    };
+
+                await RunSearchAsync(args?.SearchText);
             }
             catch (Exception e)
             {
@@ -151,7 +134,8 @@
 
         private void TreeViewSearch_OnSearchOptionsUpdated(object sender, InPlaceSearchOptionsUpdatedEventArgs args)
         {
-            // Updates the bound property first, so the next search already reads the new scope.
+            // Updates the bound property first, so every search from here on, including the refresh
+            // at the end of this handler, already reads the new scope.
             TreeViewSearchScope = args.SearchScope;
 
             // Stores the scope as its enum member name under SearchScopeKey, for example "Tenant".
@@ -161,6 +145,80 @@
             // its previous text.
             if (SelectedItem is TreeItemVM selectedItemVm)
                 SetTreeViewSearchPlaceHolder(selectedItemVm);
+
+            // Runs last, once the scope, the stored preference and the placeholder are settled.
+            RefreshSearchForCurrentScope();
+        }
+
+        /// <summary>
+        /// Repeats the search for the text in the input box if the most recent search used a scope
+        /// other than the one that is selected now.
+        /// </summary>
+        private async void RefreshSearchForCurrentScope()
+        {
+            try
+            {
+                await DMFApplication.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+                // Without an earlier search there is nothing to refresh, and picking the same scope
+                // again leaves the results valid.
+                if (lastRequestedSearchScope == null || lastRequestedSearchScope == TreeViewSearchScope) return;
+
+                // The listed entries belong to the previous scope, so they go right away instead of
+                // staying visible until the repeated search returns.
+                SearchResults.Clear();
+
+                await RunSearchAsync(TreeViewSearchControl.InputTextBox.Text);
+            }
+            catch (Exception e)
+            {
+                DMFUtilities.Trace.WriteError(e);
+            }
+        }
+
+        /// <summary>
+        /// Searches for the given text in the current scope and shows the results, unless the input
+        /// text or the scope has changed in the meantime. Must be called on the main thread.
+        /// </summary>
+        private async Task RunSearchAsync(string searchText)
+        {
+            // Empty text, or a selection that is not a TreeItemVM, clears the result list and
+            // skips the search entirely.
+            if (string.IsNullOrEmpty(searchText) || SelectedItem is not TreeItemVM selectedItemVm)
+            {
+                lastRequestedSearchScope = null;
+                SearchResults.Clear();
+                return;
+            }
+
+            // Copied before the await, because the user can pick another scope while the search runs.
+            var searchScope = TreeViewSearchScope;
+            lastRequestedSearchScope = searchScope;
+
+            // The third argument is true only when the scope is Tenant; every other scope
+            // value passes false.
+            var results = await TreeViewSearch.GetSearchResultsAsync(searchText, selectedItemVm,
+                searchScope == SearchScope.Tenant);
+
+            var inputText = TreeViewSearchControl.InputTextBox.Text;
+            // Drops stale results from a slower earlier search. Example: the user types "rep"
+            // and then "repo". The "rep" search finishes late, sees "repo" in the box, and
+            // returns without touching SearchResults.
+            if (string.IsNullOrEmpty(inputText) || !inputText.Equals(searchText)) return;
+
+            // The text alone is not enough: after a scope change the same text is searched again,
+            // and the answer for the previous scope must not replace the newer one.
+            if (searchScope != TreeViewSearchScope) return;
+
+            // An empty result set becomes a single entry whose title is the
+            // _DMF_noSearchResults resource plus a period. This way the list shows a message
+            // rather than nothing.
+            SearchResults = results.Any()
+                ? new ObservableCollection<SearchResult>(results)
+                : new ObservableCollection<SearchResult>
+                {
+                    new SearchResult { Title = $"{Application.Current.Resources["_DMF_noSearchResults"]}." }
+                };
         }
 
         private async void TreeViewItem_Expanded(object sender, RoutedEventArgs e)
